A post carries the INN of its responsible person, but the class gives no way to tell a real INN from a mistyped one. Code that takes an INN from a user should be able to ask the post class whether the text is a well-formed personal INN, control digits included, before storing it. Reading, storing and loading posts must not change.

The post class knows the INN only as a string attribute, with a name constant, `aInn`, next to `aFIo` and `aSnils`, a field property, `Inn`, and a step identifier, `siaInn`. Nothing beside those names says what a correct value looks like. The INN of a person is twelve digits, and the last two are control digits computed from the digits before them, so most typing mistakes can be caught without asking any outside service. Form or import code that wants this today has to carry the arithmetic itself, and the rule belongs with the class that owns the attribute.

I add a public static method, `IsPersonInn`, which takes a plain string and returns a bool. The alternative is to check inside the field, so that a bad INN is refused when it is assigned or saved. I reject that because existing records may hold empty or old malformed values, and loading or saving them must go on working. A static method on a string also lets a caller test the input before any post object exists. It throws nothing and leaves the choice of message to the caller.

The first control digit is a weighted sum of the first ten digits, taken modulo 11 and then modulo 10. The second uses the first eleven digits with its own weights. Only the weights differ, so one private helper serves both, and its loop length comes from the weight array. Take `123456789047`. The first sum is 257, which gives 4 and matches the eleventh digit. The second sum is 282, which gives 7 and matches the twelfth, so the answer is true. If the 7 and 8 are swapped, giving `123456879047`, the first sum is 262, which gives 9 instead of 4, and the answer is false. At present the class has no answer for either string.

Null, an empty string and any length other than twelve return false before a digit is read, so the helper never indexes past the end. Characters are compared with '0' and '9' directly, because `char.IsDigit` also accepts digits of other scripts, and those would break the subtraction. Spaces are not trimmed, since a value stored with them would still be wrong. An organisation's ten-digit INN returns false, because the post describes a person, and the summary says so. Twelve zeros do pass, as both sums are 0; the control digits cannot catch that, and I leave it alone. SNILS follows a different rule and is usually written with separators, so it stays out of this change.

A test should pin down the two strings above, a value with only the last digit wrong, null, a ten-digit INN and a twelve-character string containing a letter. It should also include a number whose sum leaves remainder 10, where the expected control digit is 0.

@@ -30,6 +30,11 @@
 		public const string aFIo = "FIo";
 		public const string aInn = "Inn";
 		public const string aSnils = "Snils";
+		#endregion
+
+		#region INN control digit weights
+		private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 		#endregion
 
 		#region Object description
@@ -96,6 +101,33 @@
 		}
 		#endregion
 
+		#region INN check
+		/// <summary>
+		/// Tells whether the text is a person's INN: twelve digits, the last two of which are control
+		/// digits. The ten-digit INN of an organisation is not accepted.
+		/// </summary>
+		public static bool IsPersonInn(string inn)
+		{
+			if (inn == null || inn.Length != 12)
+				return false;
+			foreach (char c in inn)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return InnControlDigit(inn, InnWeights11) == inn[10] - '0'
+				&& InnControlDigit(inn, InnWeights12) == inn[11] - '0';
+		}
+
+		private static int InnControlDigit(string inn, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+				sum += (inn[i] - '0') * weights[i];
+			return sum % 11 % 10;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// Static methods bind to the type named at the call: POST.GetInstance() makes a STOR.POST,
